Many checks in the device tests are bare `Assert.True` or `Assert.False` calls. When one fails, xUnit reports only that it expected true and got false. It does not say which tracker, hand, slot or revision was involved. Two checks are worse because they fold several conditions into one boolean, so a failure cannot even say which half went wrong.

Every boolean check in these tests should instead explain, in plain words, what the rig was expected to be doing at that moment. Someone reading a red test run should understand the broken expectation without opening the file. No check may be dropped or loosened.

The three tests drive a simulated rig through trackers and controllers and check the outcome. Where they compare values they use `Assert.Equal` or `Assert.Same`. On failure those at least print both sides, for example a wrong tracker name or a different transform. The boolean checks are another matter. `Assert.True(TrackersManager.AreAllTrackersConnected())`, `Assert.False(a.gameObject.activeSelf)` and the four `IsNewVersion` checks all fail with the same uninformative output: expected True, actual False, or the reverse. Nothing ties that output to the scenario step that broke.

This matters most in `TrackerRevisionsAndTheOverride`, where four `IsNewVersion` checks sit next to each other. If the "unknown" revision were suddenly treated as new, the report would say only that an `Assert.False` failed. A reader would then count line numbers to learn whether it was the 1.5.0 revision or the unreadable one. Each check should name the revision it tests and say which answer is expected.

The two compound conditions are the clearest weakness. The last line of the override test asserts `AreAllTrackersConnected() && IsTrackerConnected(0)` in one call. If C failed to take slot 0, or if B dropped out, both failures look identical. In `ControllersShowHandsAndBow`, `Assert.False(GameObject.Find("LeftHandControllerModel") || GameObject.Find("RightHandControllerModel"))` has the same problem: it cannot say which controller model lingered. Each should become two separate assertions. `True(x && y)` is exactly `True(x)` followed by `True(y)`, and `False(x || y)` is exactly `False(x)` followed by `False(y)`, so this sharpens the report without loosening the check. The order of evaluation also stays the same, left before right.

I could attach messages to the `Assert.Equal` calls too, but xUnit's `Equal` overloads take no user message. They already show expected and actual values, so they need nothing. `World.Near` belongs to the harness, and I should not guess at its signature. That leaves the `Assert.True` and `Assert.False` calls, which have overloads taking a message string as the second argument. That is the text the reader sees.

Another option is to wrap each check in a helper that formats the context. That would add a new name used only here, and it would hide which assertion is being made. A literal message next to each condition keeps the file's plain style. It also keeps the comment above each block as the explanation of why, while the message states the what.

For layout, several of these conditions already fill most of a line. I put the message on a continuation line indented one level deeper. That keeps each assertion readable without very long lines. The messages are full sentences naming the tracker letter, the hand, or the slot number exactly as the test sets them up: A and B, slot 0, LeftHand and RightHand. A message should match what the surrounding steps actually produce.

Take the first test after `tracker A on` and the silent addition of B. Today, if B were listed but not reported connected, `AreAllTrackersConnected()` would fail with a bare boolean mismatch. With the new message the report says that A and B are both on, so every tracker slot should be connected. That points straight at the connection state of A and B. After `tracker A off`, the pose check, the `Tracker_A` active check and the slot 0 check each get their own sentence. A failure then shows whether the hand was not handed back, the tracker object stayed active, or the slot still claimed a connection.

For the revisions, consider the second call, which adds "new" with "product 133 rev 2.1.0 lot 2021/01/01 0". Today a wrong result reads only as a failed `Assert.True`. With the change it says that revision 2.1.0 should count as a new tracker. The index 15 check has a comment explaining that an empty index still counts as new. Its message repeats that briefly, because the report is read without the comment. The comment stays true, since the assertion is unchanged.

In the override scenario, `Assert.False(TrackersManager.AreAllTrackersConnected())` after A goes off gets a message saying A is off, so not every tracker should be connected. The final compound line becomes two checks. One says that once C takes A's place every tracker should be connected. The other says slot 0 should be connected now that it holds C. If C took the slot but a stale flag kept it disconnected, the second message identifies that exactly.

In the controller test, the disabled left hand, the right controller model being present, and the left hand coming back each get a message. The lingering-model check splits into one check per side, and the final `controller right off` check gets its own message. `GameObject.Find` returns a Unity object that converts to bool implicitly, as the existing code already relies on. So passing it to the message overloads compiles the same way.

Nothing outside these assertions changes. No scenario command, no order of steps, no compared value and no comment's meaning is touched. Each comment above a block still describes what its assertions check. The tests pass and fail under exactly the same conditions as before; only the wording of a failure improves.

The edge to watch is that every message must be true of the state at that point. For example, slot 0 is described as A's slot before the override and as C's slot after it. Also, the bow-side line uses no `&&` inside its message text, in prose or in code. The remaining check is that each split keeps both halves, so no condition is lost when the compound expressions are taken apart.

@@ -28,10 +28,12 @@
         Assert.Same(GameObject.Find("TrackersManager").transform, a.parent);
         Assert.Equal((int)VRDevices.All.First(d => d.serialNumber == "A").index, a.GetComponent<SteamVR_TrackedObject>().index);
         Assert.Equal(new[] { "A", "B" }, TrackersManager.GetTrackers().Select(t => t.ID));
-        Assert.True(TrackersManager.AreAllTrackersConnected());
+        Assert.True(TrackersManager.AreAllTrackersConnected(),
+            "Trackers A and B are both on, so every tracker slot should report connected.");
         Assert.Same(a, realLeft.parent);
         Assert.Same(b, realRight.parent);
-        Assert.False(realLeft.GetComponent<SteamVR_Behaviour_Pose>().enabled);
+        Assert.False(realLeft.GetComponent<SteamVR_Behaviour_Pose>().enabled,
+            "The real left hand follows tracker A, so its own SteamVR pose should be disabled.");
         // B's revision is one IsNewVersion accepts, and only its hand is expected turned 180
         // degrees on z.
         Assert.Equal(0, realLeft.localEulerAngles.z, 3);
@@ -51,9 +53,12 @@
         // Losing A hands the real left hand back to the player and re-enables its pose, while B
         // keeps the right hand.
         Assert.Same(player, realLeft.parent);
-        Assert.True(realLeft.GetComponent<SteamVR_Behaviour_Pose>().enabled);
-        Assert.False(a.gameObject.activeSelf);
-        Assert.False(TrackersManager.IsTrackerConnected(0));
+        Assert.True(realLeft.GetComponent<SteamVR_Behaviour_Pose>().enabled,
+            "With tracker A lost, the real left hand should be back on its own SteamVR pose.");
+        Assert.False(a.gameObject.activeSelf,
+            "Tracker_A should be deactivated while tracker A is off.");
+        Assert.False(TrackersManager.IsTrackerConnected(0),
+            "Slot 0 belongs to the lost tracker A and should report disconnected.");
         Assert.Same(b, realRight.parent);
         World.Run("tracker A on", "wait 0.1");
         Assert.Same(a, realLeft.parent);
@@ -73,15 +78,20 @@
         World.Start();
         // Each call adds a tracker at the lowest free index and returns that index.
         uint Tracker(string serial, string revision) => VRDevices.Add(ETrackedDeviceClass.GenericTracker, serial, "{htc}vr_tracker_vive_3_0", revision).index;
-        Assert.False(TrackersManager.IsNewVersion(Tracker("old", "product 129 rev 1.5.0 lot 2000/0/0 0")));
-        Assert.True(TrackersManager.IsNewVersion(Tracker("new", "product 133 rev 2.1.0 lot 2021/01/01 0")));
-        Assert.False(TrackersManager.IsNewVersion(Tracker("odd", "unknown")));
+        Assert.False(TrackersManager.IsNewVersion(Tracker("old", "product 129 rev 1.5.0 lot 2000/0/0 0")),
+            "Revision 1.5.0 should not count as a new tracker.");
+        Assert.True(TrackersManager.IsNewVersion(Tracker("new", "product 133 rev 2.1.0 lot 2021/01/01 0")),
+            "Revision 2.1.0 should count as a new tracker.");
+        Assert.False(TrackersManager.IsNewVersion(Tracker("odd", "unknown")),
+            "An unreadable revision should not count as a new tracker.");
         // Index 15 has no device, yet it counts as new, unlike the unreadable revision "unknown".
-        Assert.True(TrackersManager.IsNewVersion(15));
+        Assert.True(TrackersManager.IsNewVersion(15),
+            "An index with no device should count as a new tracker.");
 
         World.Start(1);
         World.Run("tracker A on", "tracker B on", "wait 0.1", "tracker A off", "wait 0.1");
-        Assert.False(TrackersManager.AreAllTrackersConnected());
+        Assert.False(TrackersManager.AreAllTrackersConnected(),
+            "Tracker A is off, so not every tracker should be connected.");
         TrackersManager.instance.canOverrideDevice = false;
         // With overriding off, C must not take the lost A's slot, so slot 0 keeps A's ID with no
         // SteamVR index.
@@ -93,7 +103,10 @@
         Assert.Equal(("C", indexOfC), (TrackersManager.GetTracker(0).ID, TrackersManager.GetTracker(0).SteamVR_Index));
         Assert.Same(GameObject.Find("Tracker_C").transform, TrackersManager.GetTrackerTransform(0));
         Assert.Equal("B", TrackersManager.GetTracker(1).ID);
-        Assert.True(TrackersManager.AreAllTrackersConnected() && TrackersManager.IsTrackerConnected(0));
+        Assert.True(TrackersManager.AreAllTrackersConnected(),
+            "Once C takes A's place, every tracker should be connected.");
+        Assert.True(TrackersManager.IsTrackerConnected(0),
+            "Slot 0 now holds tracker C and should report connected.");
     }
 
     [Fact]
@@ -104,18 +117,25 @@
         // GameObject.Find skips inactive objects, so the disabled left hand is looked up in the
         // scene list instead.
         Hand left = Engine.SceneObjects.First(o => o.name == "LeftHand").GetComponent<Hand>(), right = World.Get<Hand>("RightHand");
-        Assert.False(left.gameObject.activeSelf);
+        Assert.False(left.gameObject.activeSelf,
+            "LeftHand should be inactive while the left controller is off.");
         Assert.Empty(right.AttachedObjects);
-        Assert.True(GameObject.Find("RightHandControllerModel"));
+        Assert.True(GameObject.Find("RightHandControllerModel"),
+            "With only the right controller on, RightHand should show its controller model.");
 
         World.Run("controller left on", "wait 0.1");
-        Assert.True(left.gameObject.activeSelf);
+        Assert.True(left.gameObject.activeSelf,
+            "LeftHand should be active again once the left controller is on.");
         // The bow and arrow hand appear only once both controllers are connected; until then the
         // right hand shows its controller model.
         Assert.Equal("Longbow(Clone)", left.currentAttachedObject.name);
         Assert.Equal("ArrowHand(Clone)", right.currentAttachedObject.name);
-        Assert.False(GameObject.Find("LeftHandControllerModel") || GameObject.Find("RightHandControllerModel"));
+        Assert.False(GameObject.Find("LeftHandControllerModel"),
+            "LeftHand holds the bow, so its controller model should be hidden.");
+        Assert.False(GameObject.Find("RightHandControllerModel"),
+            "RightHand holds the arrow hand, so its controller model should be hidden.");
         World.Run("controller right off");
-        Assert.False(right.gameObject.activeSelf);
+        Assert.False(right.gameObject.activeSelf,
+            "RightHand should be inactive while the right controller is off.");
     }
 }
